The Year of a parsed future option does not match its documentation, which promises two digits, such as 25 for 2025. Options written with a '|' report a bare digit like 5, and options written without it report a full year like 2025. Futures report 25, so an option and its underlying contract cannot be matched by year, nor can two options in different notations. Option years should use the same two-digit form as futures, including the decade roll for one-digit years. Code reading Year for options will see new values; futures must keep theirs.

The documentation on Year says that 1982 comes back as 82 and 2025 as 25. One-digit futures honour that: the digit is placed in the current decade and moved on ten years if the contract is already past. The two option layouts do not. In the '|' layout _year is simply the character minus 0x30, and in the other layout it is DateTime.Now.Year plus cp, a four-digit number. One property therefore has three scales depending on how the name is written, and nothing in the value tells a reader which scale applies.

The cause is that the decade logic sits inline in the future branch, where the option branches cannot reach it. Each of them fills _year in its own way, and the comments beside them even record the mismatch. So this is not a wrong comparison somewhere but a missing normalisation step, and the rule to apply already exists a little further up.

Suppose today is in March 2025. For a '|' option with year digit 5 and month H, such as ESH5|5450C, the present lines leave _year at 5. Under the new ones the digit becomes 25; that equals the current year, H has index 3, and 3 is not below 3 minus 1, so it stays 25. With digit 3 the present result is 3, while the new one goes to 23, sees that 23 is past, and ends at 33. An option without the '|' whose cp is 0 gives 2025 today and 25 afterwards.

I move the decade rule into one private helper that takes the digit and the month, and have both the future branch and the '|' branch call it. Copying the block into the option branch would be quicker, but the rule has a December exception and a same-year month comparison, and two copies of that would drift apart. Reducing everything inside the Year getter is no answer either: taking 2025 modulo 100 works, but a bare 5 carries no decade, and rolling it forward needs the month. Parsing is where both facts are at hand.

The helper has to give futures exactly what they get now. A December contract one year behind the current year stays in the past decade, a year before the current one moves forward by ten, and a same-year contract moves only when its month index is positive and below today's month minus one. I write the December exception as an early return and fold the other two cases into a single condition, which is the same logic with less nesting. The adjustment for continuous expiration codes stays in the future branch after the call, since I have no reason to think option names use it.

The layout without '|' needs no decade guess, because it already starts from the current year and counts forward by cp. Keeping the last two digits is enough there. I keep the existing sum and its cast to ushort and reduce the result afterwards, so the number is always the last two digits of what is reported today. In the '|' branch the month has to be read before the helper is called, so the widening comes after both characters have been taken.

The visible effect is confined to Year on options. The feed processor and the symbol list work with Type, Root and IsEquity, which these changes leave alone, so I expect no difference there. Any other code that reads Year for an option and compensates for a single digit or a four-digit value would have to drop that, and this still has to be checked. The two comments describing the old differences become false and need rewriting, and the documentation on Year can say that options follow the same form.

A test should pin down that a '|' option and a one-digit future with the same month and digit report the same Year, for every digit and for months on both sides of today, plus December of the previous year. A second case should check that an option without the '|' reports the current year modulo 100 when cp is 0. Because the code reads the system date, the expected values have to be computed from today's date rather than written as constants, or they go stale within a year.

@@ -104,6 +104,7 @@
         /// Output only: The year
         /// 1982 will be returned a "82"
         /// 2025 will be returned a "25"
+        /// Options follow the same two digit form as futures
         /// </summary>
         public ushort Year { get { return _year; } }
         /// <summary>
@@ -288,28 +289,7 @@
                             // 33.
                             if(1 == i && month != 'Y')
                             {
-                                _year += (ushort)(((DateTime.Today.Year % 100) / 10) * 10);
-
-                                // A December contract dated one year before the current year is
-                                // left in the past decade and not rolled forward, e.g. 'Z' with
-                                // year 23 when the current year is 24.
-                                if ('Z' != _month || (DateTime.Today.Year % 100) != (_year + 1))
-                                {
-                                    if ((DateTime.Today.Year % 100) > _year)
-                                        _year += 10;
-                                    else if((DateTime.Today.Year % 100) == _year)
-                                    {
-                                        // Same-year contracts roll forward only when the month
-                                        // index (F = 1 ... Z = 12) is more than one month behind
-                                        // today.
-                                        ushort monthIdx = (ushort)("FGHJKMNQUVXZ".IndexOf(_month) + 1);
-                                        if(monthIdx > 0)
-                                        {
-                                            if(monthIdx < DateTime.Today.Month - 1)
-                                                _year += 10;
-                                        }
-                                    }
-                                }
+                                _year = WidenYear(_year, _month);
 
                                 // see if we have to ajust for continuous expiration dates
                                 string contSymbols = "ABCDEILOPRST";
@@ -371,10 +351,11 @@
                         {
                             if('|' == month)
                             {
-                                // In the '|' layout the year is a single raw digit, with no decade
-                                // adjustment, unlike the future path.
+                                // In the '|' layout the year is a single digit, widened to two
+                                // digits by the same rule as a one-digit future year.
                                 _year = (ushort)(symbol[start -= 1] - 0x30);
                                 _month = symbol[start -= 1];
+                                _year = WidenYear(_year, _month);
 
                                 if(start <= 2)
                                     _root = symbol.Substring(0, start);
@@ -384,9 +365,10 @@
                             else
                             {
                                 _root = symbol.Substring(0, start);
-                                // This is a full four-digit year (current year plus cp), while the
-                                // '|' branch and futures keep short years.
+                                // The year is the current year plus cp, reduced to its last two
+                                // digits like every other contract year.
                                 _year = (ushort)(DateTime.Now.Year + cp);
+                                _year %= 100;
                                 _month = month;
                             }
 
@@ -472,6 +454,27 @@
                     Trace.TraceError("Error processing symbol '{0}': {1}", symbol != null ? symbol : "NULL", e.Message);
             }
         }
+        /// <summary>
+        /// Widens a one-digit contract year to two digits, moving past contracts forward a decade.
+        /// </summary>
+        private static ushort WidenYear(ushort digit, char month)
+        {
+            int current = DateTime.Today.Year % 100;
+            int year = digit + (current / 10) * 10;
+
+            // A December contract dated one year before the current year is left in the past decade
+            // and not rolled forward, e.g. 'Z' with year 23 when the current year is 24.
+            if ('Z' == month && current == year + 1)
+                return (ushort)year;
+
+            // Same-year contracts roll forward only when the month index (F = 1 ... Z = 12) is more
+            // than one month behind today.
+            int monthIdx = "FGHJKMNQUVXZ".IndexOf(month) + 1;
+            if (current > year || (current == year && monthIdx > 0 && monthIdx < DateTime.Today.Month - 1))
+                year += 10;
+
+            return (ushort)year;
+        }
         #endregion Helper Functions
     }
 }
